Some board tests fail without saying enough. When a check for a ready match or a legal move goes wrong, all it reports is that a bool had the wrong value: not the board, not where the offending three or swap lies, and not which seed was running. The match-ranking test does not say which layout produced the wrong tile, and a missing RefreshAllTiles ends in a bare null reference. These failures should carry enough detail to diagnose from the test output alone. What passes and what fails must stay the same.

The two searches in this class, ReadyMatch and LegalMove, each work out exactly what a person would want to know when a test fails, and then throw it away. ReadyMatch stops at the cell and direction where Run3 succeeds and returns true. LegalMove knows which pair it has swapped and also returns just true. The assertions pass that bool to Assert.True or Assert.False, so the output can only say that a bool was not what was expected.

This hurts most where the board is random. The refresh test runs seeds 1 to 5, and nothing in its assertions mentions seed. If the third seed leaves a three behind, I learn that one of five boards is bad, with no colours and no position. The reshuffle test has the same trouble: whether it times out or ends with a three already in place, the board that would explain it is gone once the test ends.

I want the searches to return what they find. FindRun gives a short text naming the colour, direction and first cell of the first three, or null when there is none. FindMove gives the swap and the three it makes, or null. Null then plays the part false plays now, and the wait in the reshuffle test simply compares FindMove with null. The alternative is to keep the bool searches and add separate describing ones, but then two scans would have to agree on what a three is, and a message could drift away from the check it explains.

The scan order and the bounds have to stay as they are. FindRun still visits rows and then columns, trying right before down, through the same Run3. FindMove still skips neighbours beyond Size and still swaps the pair back before it looks at the result, so the caller's array comes back untouched. That matters more now, because the refresh test prints the same array after FindMove has worked on it; a leftover swap would put a false board in the message.

Picture writes the array row by row with a space between rows, which is the form the tests use for their layouts, so a failing board can probably be pasted back into a Lay call. It concatenates the integer values directly, so this relies on every colour being a single digit that matches the one Lay takes. The layouts here use 1 to 6, which suggests that holds. With a two-digit colour the picture would be ambiguous, though the check itself would still be right.

Take the refresh test with seed 3 and suppose the refresh did nothing, so the board is still all ones. Today Assert.False(ReadyMatch(b)) reports only that it got true where false was expected. With the new check the message reads "seed 3: three 1s going right from (0,0), board 11111 11111 11111 11111 11111". If there were no three but also no legal move, the other assertion would name the seed and show the board too.

The ranking test loops over five layouts, and its two assertions differ in how much they give away. Comparing the match types at least prints both names, but Assert.Same on the converted tile says nothing about which layout was being tried. If the T layout came back as a four, the new text would be "expected MatchT, got MatchFour, board 12345 23451 36512 46123 66662". For the tile I use ReferenceEquals, not ==, because Assert.Same compares references and Tile may well have its own equality as a Unity object. An index outside matchedTiles still throws as it does now.

The reflection call has a separate gap. GetMethod returns null when the name or the binding flags no longer fit, and Invoke on that result is a null reference that points at the test line without a reason. Looking the method up once before the loop and asserting that it was found turns a rename into a sentence naming RefreshAllTiles. The lookup does not depend on the seed, so doing it once changes nothing about what each round invokes.

In the reshuffle test the order of evaluation needs some care. The wait has to finish before the board is copied, so I hold its result in a local, take Colours once, and use that one copy for both the timeout message and the check for a ready three. The success path already reads the board right after the wait, so this asks nothing new of it. On a timeout the copy is taken where the condition has been reading the board all along, so it should be just as safe there.

No new test is needed, since the same conditions are being judged and only the words on failure change. What I would check by hand is that each message reads properly, by briefly laying a bad board. The opening comment also names ReadyMatch and LegalMove as the searches, so it has to name their replacements and mention what they report.

@@ -2,8 +2,9 @@
  * Plays a 5 x 5 level through the Board helpers. Each test enters it, lays out colours, then swaps
  * by touch or calls the manager directly, and checks running scores, the HUD's move count, where
  * tile objects sit and the manager's tile list. Colours copies the board into an array indexed
- * [col, row], which ReadyMatch and LegalMove search on their own, so the tests judge the board
- * apart from the game's own match code.
+ * [col, row], which FindRun and FindMove search on their own, so the tests judge the board
+ * apart from the game's own match code. Both return what they found as text for the failure
+ * messages, and null when there is nothing to find.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,13 +30,20 @@
         return c2 < Size && r2 < Size && b[c, r] == b[c + dc, r + dr] && b[c, r] == b[c2, r2];
     }
 
-    static bool ReadyMatch(int[,] b)
-    {
-        for (int r = 0; r < Size; r++) for (int c = 0; c < Size; c++) if (Run3(b, c, r, 1, 0) || Run3(b, c, r, 0, 1)) return true;
-        return false;
-    }
-
-    static bool LegalMove(int[,] b)
+    // The first three in a row or column, by colour and first cell, or null when b has none.
+    static string FindRun(int[,] b)
+    {
+        for (int r = 0; r < Size; r++)
+            for (int c = 0; c < Size; c++)
+            {
+                if (Run3(b, c, r, 1, 0)) return $"three {b[c, r]}s going right from ({c},{r})";
+                if (Run3(b, c, r, 0, 1)) return $"three {b[c, r]}s going down from ({c},{r})";
+            }
+        return null;
+    }
+
+    // The first swap of neighbours that makes a three, or null when b has none.
+    static string FindMove(int[,] b)
     {
         for (int r = 0; r < Size; r++)
             for (int c = 0; c < Size; c++)
@@ -46,11 +54,25 @@
                     // The pair is swapped in the caller's array and swapped back before the result
                     // is used, so b is left as it came.
                     int t = b[c, r]; b[c, r] = b[c2, r2]; b[c2, r2] = t;
-                    bool m = ReadyMatch(b);
+                    string run = FindRun(b);
                     t = b[c, r]; b[c, r] = b[c2, r2]; b[c2, r2] = t;
-                    if (m) return true;
+                    if (run != null) return $"swapping ({c},{r}) with ({c2},{r2}) makes {run}";
                 }
-        return false;
+        return null;
+    }
+
+    // The board as the layouts are written: one group of digits per row, top row first.
+    static string Picture(int[,] b)
+    {
+        var rows = new string[Size];
+        for (int r = 0; r < Size; r++) for (int c = 0; c < Size; c++) rows[r] += b[c, r];
+        return string.Join(" ", rows);
+    }
+
+    static void AssertNoRun(int[,] b, string when)
+    {
+        string run = FindRun(b);
+        Assert.True(run == null, $"{when}: {run}, board {Picture(b)}");
     }
 
     static string MovesLeft() { return GameHost.Panel<MenuPanel>()._typeCountLabel.text; }
@@ -170,9 +192,11 @@
             {
                 Lay(c.Item2);
                 TileMatchResult result = match.MatchMove(Cell(0, 4));
-                Assert.Equal(c.Item1, result.matchType);
+                string layout = string.Join(" ", c.Item2);
+                Assert.True(c.Item1 == result.matchType, $"expected {c.Item1}, got {result.matchType}, board {layout}");
                 // convertTileIndex picks the tile on the checked cell (0,4).
-                Assert.Same(At(0, 4), result.matchedTiles[result.convertTileIndex]);
+                Assert.True(ReferenceEquals(At(0, 4), result.matchedTiles[result.convertTileIndex]),
+                    $"{c.Item1}: matched tile {result.convertTileIndex} is not the one on (0,4), board {layout}");
             }
         }
     }
@@ -187,13 +211,16 @@
             // Colour is 1 + (col + row) % 5, constant along each diagonal, so no swap of
             // neighbours makes a three.
             Lay("12345", "23451", "34512", "45123", "51234");
-            Assert.False(LegalMove(Colours()));
+            string move = FindMove(Colours());
+            Assert.True(move == null, $"the layout should have no legal move, but {move}");
 
             // The check that ends every move of a started game: nothing is left to match, so the move is reported.
             Manager.gameJustStarted = false;
             Manager.MergePostCheck();
-            Assert.True(Player.RunUntil(() => LegalMove(Colours()), 3f));
-            Assert.False(ReadyMatch(Colours()));
+            bool reshuffled = Player.RunUntil(() => FindMove(Colours()) != null, 3f);
+            int[,] b = Colours();
+            Assert.True(reshuffled, $"no legal move in the time allowed, board {Picture(b)}");
+            AssertNoRun(b, "after the reshuffle");
         }
     }
 
@@ -203,16 +230,18 @@
         using (new GameHost())
         {
             EnterLevel();
+            // RefreshAllTiles is private and reached by reflection.
+            var refresh = typeof(TileGameManager).GetMethod("RefreshAllTiles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(refresh != null, "TileGameManager has no non-public instance method RefreshAllTiles");
             for (int seed = 1; seed <= 5; seed++)
             {
                 Random.seed = seed;
+                // Each seed starts the refresh from an all-1 board full of matches.
                 Lay("11111", "11111", "11111", "11111", "11111");
-                // RefreshAllTiles is private and reached by reflection. Each seed starts it from
-                // an all-1 board full of matches.
-                typeof(TileGameManager).GetMethod("RefreshAllTiles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Manager, null);
+                refresh.Invoke(Manager, null);
                 int[,] b = Colours();
-                Assert.False(ReadyMatch(b));
-                Assert.True(LegalMove(b));
+                AssertNoRun(b, $"seed {seed}");
+                Assert.True(FindMove(b) != null, $"seed {seed}: no legal move, board {Picture(b)}");
             }
         }
     }
